When only some of the four equalizer bands are set on DeviceSettingsBuilder, the bands that were left out reach the resulting DeviceSettings as bare defaults, so the settings carry half an equalizer. A hearing device needs a value for each band, and a caller who adjusts one band means the others to stay flat. Once at least one band is set, every band left out should come out as a proper band with the value 0, whatever the call order. Settings built with no band at all, or with all four, must stay as they are today.

Each WithEqualizer method builds one band from its int and stores it in its own field, and touches nothing else. The comment in WithEqualizer1 says plainly what follows: any band not set reaches Build as its default. The header comment says the same for every field except tinnitus. So the builder treats the four bands as unrelated options, although together they describe one equalizer curve.

Take WithEqualizer3(5) followed by Build. Today the third band holds 5, and bands one, two and four are default(DeviceBandEqualizer). DeviceBandEqualizer is probably a class, which makes those three null; whoever reads the settings then either fails on them or has to guess what a missing band means. With the change the same calls give 0, 0, 5, 0, all four made by DeviceBandEqualizerBuilder.

The simplest remedy would be to preset all four bands in the constructor, in the way the header describes for tinnitus. I decide against it. Settings with no equalizer at all are a sensible state, probably for devices or programs without one, and a preset would make every such result claim a flat equalizer. It would also change what callers get who never mention the bands. The fault is only in the mixed state, so the remedy should apply only there: either no band is set, or all four are.

I also consider patching the gaps at Build time, by testing each band field for null. That relies on DeviceBandEqualizer being a reference type, which these lines do not establish, and with a struct the test would not even compile in the plain form. Recording that an equalizer has been started, in a bool of the builder's own, works for either kind of type. So the first band setter to run fills all four fields with flat bands, and then each setter puts its own band over the flat one.

The order of steps inside a setter matters. The requested band is built first, then the flat bands are filled in, and the field is assigned last. If DeviceBandEqualizerBuilder rejects a value by throwing, which it may do, the builder is left as it was and does not end up with a flat equalizer nobody asked for. The flag makes the filling happen only once; without it, WithEqualizer2 after WithEqualizer1 would wipe the first band. So WithEqualizer1(2).WithEqualizer2(3) gives 2, 3, 0, 0, where today the last two are defaults. Repeated calls on one band still end with the last value.

The flat value is the one thing I have to assume. The bands take an int, and 0 is the natural reading of no gain in either direction, so I name it as a constant with a comment to keep the assumption in one place. It still has to be checked against the range DeviceBandEqualizer accepts: if its scale were a slider with a middle above zero, the constant would have to be that middle. I give each band its own flat object and do not share one across the four fields, in keeping with the present setters, which build a fresh object each time.

Volume and balance stay outside this. They are single values, not parts of one curve, and a made-up volume on a hearing device would be worse than an absent one. Two comments become false and need rewording: the header's claim that tinnitus is the only exception, and the remark in WithEqualizer1 about unset bands. The public methods keep their names, parameters and return types, so calling code compiles as before.

Tests should pin down four cases. A single band set, tried for each of the four methods, yields 0 in the other three. Two bands set in either order keep both values. All four set yield exactly the given values. No band set still yields four defaults, which guards against someone later moving the filling into the constructor. A further case worth having is a builder that is built with no band, then given one: the first result keeps its defaults and only the second has a full equalizer.

@@ -3,8 +3,9 @@
  * Volume, balance, tinnitus and the four equalizer bands are each wrapped by passing the raw
  * number through that value's own builder. The spatial configurator and the two flags are stored
  * exactly as given. Setters may be called in any order or repeated, and the last call wins. A
- * field that is never set reaches the constructor as its type's default, except tinnitus, which
- * the constructor presets to the slider's middle value.
+ * field that is never set reaches the constructor as its type's default, with two exceptions:
+ * tinnitus is preset to the slider's middle value, and once any equalizer band is set, the
+ * bands left unset are flat rather than default.
  */
 using TeleCare.Hi.Models;
 
@@ -22,6 +23,11 @@
         private DeviceBandEqualizer _equalizer2;
         private DeviceBandEqualizer _equalizer3;
         private DeviceBandEqualizer _equalizer4;
+
+        // Band value that neither raises nor lowers its frequency range.
+        private const int FlatBandValue = 0;
+        // True once any band has been set; from then on all four bands hold a value.
+        private bool _equalizerStarted;
 
         public DeviceSettingsBuilder()
         {
@@ -77,24 +83,48 @@
         public DeviceSettingsBuilder WithEqualizer1(int equalizer1)
         {
             // Each band setter builds a fresh DeviceBandEqualizer, and bands 2 to 4 follow the
-            // same pattern; any band not set reaches Build as its default.
-            _equalizer1 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer1).Build();
+            // same pattern. The band is built before the flat ones are filled in, so a value
+            // that is rejected leaves the builder unchanged.
+            var band = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer1).Build();
+            StartEqualizer();
+            _equalizer1 = band;
             return this;
         }
         public DeviceSettingsBuilder WithEqualizer2(int equalizer2)
         {
-            _equalizer2 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer2).Build();
+            var band = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer2).Build();
+            StartEqualizer();
+            _equalizer2 = band;
             return this;
         }
         public DeviceSettingsBuilder WithEqualizer3(int equalizer3)
         {
-            _equalizer3 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer3).Build();
+            var band = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer3).Build();
+            StartEqualizer();
+            _equalizer3 = band;
             return this;
         }
         public DeviceSettingsBuilder WithEqualizer4(int equalizer4)
         {
-            _equalizer4 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer4).Build();
+            var band = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer4).Build();
+            StartEqualizer();
+            _equalizer4 = band;
             return this;
+        }
+
+        private void StartEqualizer()
+        {
+            // Only the first band setter fills in flat bands; later ones must keep what is set.
+            if (_equalizerStarted)
+            {
+                return;
+            }
+
+            _equalizer1 = new DeviceBandEqualizerBuilder().WithBandEqualizer(FlatBandValue).Build();
+            _equalizer2 = new DeviceBandEqualizerBuilder().WithBandEqualizer(FlatBandValue).Build();
+            _equalizer3 = new DeviceBandEqualizerBuilder().WithBandEqualizer(FlatBandValue).Build();
+            _equalizer4 = new DeviceBandEqualizerBuilder().WithBandEqualizer(FlatBandValue).Build();
+            _equalizerStarted = true;
         }
     }
 }
